Code that only cares about the auto-refresh settings or the filter limit has to depend on the whole session browser configuration contract, which also covers pinned sessions, column details and data sources. That hides what a consumer really uses, and a test stand-in must supply members it never needs. Make it possible to depend on just the auto-refresh settings, or just the filter limit, each with its change events, reads and writes together. Everything that uses or implements the full contract today must keep compiling unchanged, with the same member names and signatures and the same behaviour.

ISessionBrowserConfigurationService is one flat interface. Its three events sit at the top, and the methods that read and write the same values are spread among unrelated members: GetAutoRefreshInterval comes after AddPinnedSession, GetShouldAutoRefresh and GetFilterLimit come just before RegisterDefaultSettings, and the setters come later still, among data source and column methods. Nothing in the type says that FilterLimitChanged, GetFilterLimit and SetFilterLimit belong together.

The cost falls on whoever depends on it. A constructor that takes this interface tells the reader only that it uses some session browser setting. A fake for a test has to supply AddPinnedSession, SetDataSourceForSetting, WriteColumnDetailSetting and the rest even when the code under test only listens for a new filter limit. The root cause is that the file offers a single contract, so there is no smaller thing to ask for.

The natural seam is the settings that have events. These can change while something is watching, so a consumer typically needs to subscribe and to read the current value, and a settings screen needs to write it. FilterConfiguratorController subscribes to FilterLimitChanged, and SessionBrowserViewModel subscribes to AutoRefreshIntervalChanged, so this style of use already exists. I group the interval and the switch together because both describe auto-refresh, and I give the filter limit its own contract because it has nothing to do with refreshing.

I make the full interface extend the two narrower ones instead of putting them beside it with repeated declarations. If GetFilterLimit were declared in both places without inheritance, an object typed as the full contract could not be handed to something asking for the narrow one without a cast. Declaring it again while also inheriting would hide the base member, bring a compiler warning and leave two declarations to keep in step. Moving each member once avoids both problems.

The other route would be to leave the interface alone and put small adapter classes around it. That creates objects whose only work is forwarding calls and event subscriptions, and event forwarding is easy to get wrong on unsubscribe. Inheritance between interfaces needs no runtime code at all. It also needs no default interface methods, so it asks nothing new of the target framework.

Take a consumer that calls configurationService.SetFilterLimit(50) on a variable of the full type. Under the present lines the compiler finds SetFilterLimit(int) on ISessionBrowserConfigurationService itself; under the new lines it finds the same signature through IFilterLimitConfigurationService. The argument is still 50, the implementing method is the same, and whatever FilterLimitChanged does in response is untouched. Subscribing with += to any of the three events resolves in the same manner.

Now take a fake class that has only FilterLimitChanged, GetFilterLimit returning 25, and SetFilterLimit. At present it cannot serve as the configuration contract, because the compiler demands AddPinnedSession and all the others. Under the new lines it compiles as an IFilterLimitConfigurationService, and a component typed against that contract reads 25 from it. The same holds for a fake with a 30 second interval and the switch set to true against IAutoRefreshConfigurationService.

On the implementing side, SessionBrowserConfigurationService names only the full interface and satisfies it with public methods such as GetFilterLimit. Public members implement inherited interface members implicitly, so it picks up both narrower contracts without any alteration. The one pattern that would break is an explicit implementation qualified with ISessionBrowserConfigurationService for one of the nine moved members, since the declaring interface is now different. I do not expect one, but a full build will settle it. Separately built assemblies that use the contract should be rebuilt along with it, as is usual when an interface member changes its declaring type.

Saving deserves a thought. SaveChanges and RegisterDefaultSettings remain on the full contract, because they concern all settings and not one group. Code that holds only a narrow contract can therefore set a value but cannot ask for it to be saved, which is right for observers; a settings screen that saves should keep the full contract. The header comment says where those two methods live, so nobody has to discover it by trial.

If the program resolves services through a container, the narrow contracts are probably not registered there yet, so asking for one directly would fail until it is mapped to the same instance. Passing the existing full service as a constructor argument works at once through the implicit conversion. It matters that it stays one instance: a second one would raise its events to its own subscribers only. I leave existing consumers as they are, since each can narrow its parameter type when it is next worked on.

The compiler checks most of this, so tests can be brief. One should assign the real service to each narrow type, change a value through the full contract, and check that a handler attached through the narrow one receives the old and new values. Another should subscribe through the full contract, unsubscribe through the narrow one with the same handler, and check that no further notification arrives, which confirms that both views reach the same event.

@@ -4,7 +4,9 @@
  * limit and recorder location. They also cover pinned sessions, the selected data source tab,
  * associate loading, filter and folder favourite state, and per-column details. Three events carry
  * old and new values in ValueChangedEventArgs when the auto-refresh interval, the auto-refresh
- * switch or the filter limit changes. RegisterDefaultSettings and SaveChanges take no arguments.
+ * switch or the filter limit changes. These settings, the ones with events, are declared in two
+ * narrower contracts that ISessionBrowserConfigurationService extends. RegisterDefaultSettings and
+ * SaveChanges take no arguments and are found on the full contract only.
  */
 using System;
 using System.Collections.Generic;
@@ -15,21 +17,50 @@
 
 namespace ZenteRix.Plugins.SessionBrowser.Interfaces
 {
-    public interface ISessionBrowserConfigurationService
+    /// <summary>
+    /// The auto-refresh interval and switch, each with an event that carries its old and new
+    /// values. Depend on this contract where no other session browser setting is needed.
+    /// </summary>
+    public interface IAutoRefreshConfigurationService
     {
         event EventHandler<ValueChangedEventArgs<TimeSpan>> AutoRefreshIntervalChanged;
 
         event EventHandler<ValueChangedEventArgs<bool>> ShouldAutoRefreshChanged;
 
+        TimeSpan GetAutoRefreshInterval();
+
+        void SetAutoRefreshInterval(TimeSpan timeSpan);
+
+        bool GetShouldAutoRefresh();
+
+        void SetShouldAutoRefresh(bool shouldAutoRefresh);
+    }
+
+    /// <summary>
+    /// The filter limit, with an event that carries its old and new values. Depend on this
+    /// contract where no other session browser setting is needed.
+    /// </summary>
+    public interface IFilterLimitConfigurationService
+    {
         event EventHandler<ValueChangedEventArgs<int>> FilterLimitChanged;
 
+        int GetFilterLimit();
+
+        void SetFilterLimit(int limit);
+    }
+
+    /// <summary>
+    /// The full contract for session browser settings. It extends the narrower contracts, so an
+    /// instance can be passed wherever either of them is asked for.
+    /// </summary>
+    public interface ISessionBrowserConfigurationService
+        : IAutoRefreshConfigurationService, IFilterLimitConfigurationService
+    {
         /// <summary>
         /// A pinned session is added with both its SessionKey and an identifier string, but
         /// RemovePinnedSession takes only the identifier.
         /// </summary>
         void AddPinnedSession(SessionKey sessionKey, string identifier);
-
-        TimeSpan GetAutoRefreshInterval();
 
         /// <summary>
         /// Column detail settings come back as a string-to-string dictionary for one column name,
@@ -59,17 +90,11 @@
 
         int GetSessionQueryLimit();
 
-        bool GetShouldAutoRefresh();
-
-        int GetFilterLimit();
-
         void RegisterDefaultSettings();
 
         void RemovePinnedSession(string identifier);
 
         void SaveChanges();
-
-        void SetAutoRefreshInterval(TimeSpan timeSpan);
 
         void SetDataSourceForSetting(string settingName, IEnumerable<string> settingValues);
 
@@ -87,10 +112,6 @@
 
         void SetSelectedDataSourceTabIndex(int selectedIndex);
 
-        void SetShouldAutoRefresh(bool shouldAutoRefresh);
-
-        void SetFilterLimit(int limit);
-
         void WriteColumnDetailSetting(string settingName, string columnName, string value);
 
         void WriteSelectedDataSourceTabIndex(int index);
